AnimationType promises Once, Loop, PingPongOnce and PingPongLoop, but nothing lets anyone choose one. Every play repeats by loop count in a single direction, so an object that should sway back and forth jumps back to where it began on each repeat.

Make the type selectable in the inspector and from script, with each value doing what its name says. A round trip should turn at the far end without waiting out the delay again, and count as one loop. Scripts should be able to tell when it is on the way back. Animations that choose nothing must play exactly as now.

The AnimationType enum already lists None, Once, Loop, PingPongOnce and PingPongLoop, yet the end-of-pass block in update() never consults a type. Its comment admits as much: the animation types are hard coded for now, to find out whether they are better offered as input options. What it does is increment m_cur_loop, compare it with m_loop_num and either finish or put m_current_time back to zero. That is one behaviour, and it only repeats in one direction.

The visible consequence is the jump. Take start x 0, end x 10, a linear easing, a duration of 1, a delay of 0.5, an m_loop_num of -1 and frames of 0.25. The object reaches 10 at time 1.5. The end test is a strict greater-than, so the pass only ends at 1.75, still showing 10, and the time goes to 0. The next frame is inside the delay, and the one after, at 0.5, computes a progress of 0 and puts x at 0. The object leaps from 10 to 0 in a single frame.

Somebody who wants swaying today has to flip reverse_direction from outside at the right moment, and the right moment is known only to the component itself. One existing caller, the Dalvi Za Teddy Night card, does set reverse_direction to true and then calls play(), which is a single reversed run. That use has to keep working untouched, so I treat the reverse option as the caller's setting and never write to it from inside.

I therefore need a separate piece of state for the leg being played. My first thought is to derive it from whether m_cur_loop is odd, which needs no new field. It breaks down at the edges, though. After a finished round trip the count is even again, so calling resume() on the finished animation would compute an outward pose and throw the object to the far end. Changing the type halfway through a return would also flip the direction in mid-air. A boolean, m_returning, that changes only when a pass ends has neither problem.

Direction then becomes a comparison of two flags. The progress is mirrored when m_reverse_direction differs from m_returning. With the reverse option off, the way out is plain and the way back is mirrored. With it on, the way out runs from end to start and the way back is plain, so a reversed round trip comes home to the end values. For a caller that never picks a type, m_returning stays false and the condition reduces to m_reverse_direction alone, as at present.

The mirroring still happens before the easing function is applied, and I keep it there. The return therefore retraces the outward path exactly: a quarter of the way into the return, the progress handed to the easing is 0.75, the same value the outward leg had at three quarters. An ease-in on the way out shows as slowing down on the way home, which is what a swing should look like.

The delay needs a decision. A repeat today resets the time to zero, and its comment says the delay is waited out again before every repeat. I keep that for a new loop, but a pause at the far end would make a round trip look like two separate animations. So the turn sets m_current_time to m_delay rather than zero, and the next frame moves at once. Like the existing reset, this drops the fraction of a frame by which the pass overran, so a turn can cost slightly less than, or about, one frame. In return the object is always drawn exactly at the far end before it heads back.

Running the same numbers with PingPongLoop gives x 10 at time 1.75, after which m_returning is true and the time is 0.5. The next frames are at 0.75, 1.0, 1.25 and 1.5 and give 7.5, 5, 2.5 and 0. At 1.75 x is still 0, m_cur_loop becomes 1, m_returning goes back to false and the time goes to zero. The delay then passes with the object at rest at the start, and the next loop sets out from the place it already occupies, so there is no jump anywhere.

The meaning of None matters for existing data. It is the first value of the enum, and I make it both the field's initial value and the name for counting by m_loop_num, negative still meaning without end. Components already saved in scenes carry no value for the new field, so they should come up as None and repeat as they do now. I leave the order of the enum values alone and only describe each of them.

Once and PingPongOnce finish after their first complete loop whatever m_loop_num says, and Loop and PingPongLoop never finish by themselves. I considered letting m_loop_num limit the looping types as well, but its default is 1, so a component switched to Loop would play a single time until somebody also found the count. A fixed number of round trips is not offered as a result, and the comment on m_loop_num has to say that it applies to None only.

I count a round trip as one loop, so m_cur_loop goes up when the object is back where it set out, not at the turn. Since the type is read when a pass ends, switching PingPongLoop to PingPongOnce during play lets the current trip complete and then finishes, and Loop to Once does the same for a single pass. That gives scripts a soft ending without another method, where a plain stop() would leave the object wherever it happens to be.

Finishing keeps its present shape. The end of a pass only sets m_is_finished, and update() goes on to call stop() when that is set, so the Stopped notice still comes before the Updated one on the last frame. I deliberately leave m_returning alone when the last loop finishes: a later resume() then computes the same resting pose, counts one more loop just as it does today, and stops again. Starting over is the job of play(), which has to clear m_returning together with the time and the loop count. Start() resets the same pair and should clear it too.

One thing I leave as it is: play() places the current values at the start values even when the reverse option is on, so a reversed animation with a delay shows the start pose until the delay has passed. That applies to reversed round trips as well on their first loop. Correcting it would alter what existing reversed animations show, which is a separate decision. I also expose the return leg as a read-only property, since a listener reacting to an update may want to flip a sprite; on the turning frame it already reads true while the position is the far end.

A test can drive update() by hand with the numbers above. It should pin the 7.5 on the first frame after the turn, which proves that the delay is skipped there, and the wait at 0 before the second loop. It should check that PingPongOnce finishes at the start values with current_loop at 1, or at the end values when reversed, and that resume() afterwards does not move it. Finally it should check that None with loop counts of 1, 3 and -1 gives the same sequence as today, and that Once ignores a count of 3.

@@ -29,7 +29,17 @@
 
 		/* animation loop definitions */
 		public enum AnimationType {
-			None, Once, Loop, PingPongOnce, PingPongLoop
+			// no special type: play as many times as the loop number says, always in the
+			// same direction (a negative loop number repeats without end)
+			None,
+			// play a single time, whatever the loop number says
+			Once,
+			// repeat in the same direction until stopped
+			Loop,
+			// go to the far end and back again, then finish
+			PingPongOnce,
+			// go back and forth until stopped
+			PingPongLoop
 		};
 
 		[SerializeField]
@@ -39,7 +49,10 @@
 		private float m_delay; // how long to wait before animation start
 
 		[SerializeField]
-		private int m_loop_num = 1; // how many times to play animation
+		private int m_loop_num = 1; // how many times to play animation (only used by AnimationType.None)
+
+		[SerializeField]
+		private AnimationType m_animation_type = AnimationType.None; // how the animation repeats
 
 		[SerializeField]
 		private bool m_play_default_at_begin = false;  // if true, then automatically start animation during start ()
@@ -158,7 +171,26 @@
 		}
 		#endregion
 
-		private int m_cur_loop; // current loop position
+		#region Animation_type
+		/** 
+		 * How the animation repeats.  The type is looked at whenever a pass ends, so changing
+		 * PingPongLoop to PingPongOnce (or Loop to Once) during play lets the current loop
+		 * run to its end and then finishes.
+		 */
+		public AnimationType animation_type {
+			get { return m_animation_type; }
+			set { m_animation_type = value; }
+		}
+		#endregion
+
+		#region Returning
+		private bool m_returning = false; // if true, a round trip is on its way back
+		public bool returning {
+			get { return m_returning; }
+		}
+		#endregion
+
+		private int m_cur_loop; // number of loops completed, a round trip counts as one
 		
 		private bool m_is_finished = true;  // if true, then animation is finished
 		
@@ -402,9 +434,9 @@
 			// check end point:
 			float a = Mathf.Min(1.0f, (m_current_time-m_delay) / m_duration);
 
-			// if reversing direction (animation hasn't been defined)
-			// change the flow from end_pos to start_pos and vice versa
-			if (m_reverse_direction) 
+			// the reverse option and the way back of a round trip each change the flow from
+			// end_pos to start_pos and vice versa, so both together cancel each other out
+			if (m_reverse_direction != m_returning)
 				a = 1.0f - a;
 
 			// do easing function
@@ -416,21 +448,9 @@
 			m_cur_scale = Vector3.Lerp(m_start_scale, m_end_scale, a);
 			m_cur_alpha = Mathf.Lerp(m_start_alpha, m_end_alpha, a);
 
-			// currently hard coding animation types to see if making these various choices
-			// is sane or if it would be best to allow it as input options
-			if (m_current_time - m_delay > m_duration) {
-
-				m_cur_loop++;
-
-				// check number of loops
-				if (m_loop_num >= 0 && m_cur_loop >= m_loop_num) {
-					m_is_finished = true;
-				} 
-				else {
-					// Resetting to zero means the delay is waited out again before every repeat.
-					m_current_time = 0;
-				}
-			}
+			// the animation type decides what follows once the whole duration has gone by
+			if (m_current_time - m_delay > m_duration)
+				end_pass();
 
 			// Stop sends Stopped before the Updated notice of this same final frame.
 			if (m_is_finished) 
@@ -439,6 +459,60 @@
 			NotifyListeners (ScalarAnimationState.StateUpdated);
 		}
 
+		/** Handle the end of one pass: turn round, finish, or get ready for the next loop. */
+		private void end_pass()
+		{
+			// At the far end of a round trip turn round at once.  The delay belongs to the
+			// beginning of a loop, so the time continues from just after it.
+			if (is_ping_pong() && m_returning == false) {
+				m_returning = true;
+				m_current_time = m_delay;
+				return;
+			}
+
+			m_cur_loop++;
+
+			if (is_last_loop()) {
+				// The direction is kept, so that resuming a finished round trip computes the
+				// same resting place again instead of jumping to the far end.
+				m_is_finished = true;
+			}
+			else {
+				m_returning = false;
+
+				// Resetting to zero means the delay is waited out again before every repeat.
+				m_current_time = 0;
+			}
+		}
+
+		/** Check if the animation type goes back to where it set out. */
+		private bool is_ping_pong()
+		{
+			return m_animation_type == AnimationType.PingPongOnce
+				|| m_animation_type == AnimationType.PingPongLoop;
+		}
+
+		/** Check if the loop that has just been completed is the last one. */
+		private bool is_last_loop()
+		{
+			switch (m_animation_type) {
+				case AnimationType.Once:
+				case AnimationType.PingPongOnce: {
+					return true;
+				}
+
+				case AnimationType.Loop:
+				case AnimationType.PingPongLoop: {
+					return false;
+				}
+
+				default: {
+					// check number of loops, a negative number never ends
+					return m_loop_num >= 0 && m_cur_loop >= m_loop_num;
+				}
+			}
+		}
+
 		/** Start animation. */
 		public void play()
 		{
@@ -448,6 +522,7 @@
 			// reset
 			m_current_time = 0;
 			m_cur_loop = 0;
+			m_returning = false;
 
 			// start at the beginning
 			m_cur_pos = m_start_pos;
@@ -573,6 +648,7 @@
 
 			// do animation parameter initialization
 			m_current_time = 0.0f;
+			m_returning = false;
 			m_cur_loop = 0;
 			m_cur_pos = m_start_pos;
 			m_cur_rotation = m_start_rotation;
